Any crossing that is neither a known armour layer nor a known wall always takes exactly half of the round's energy. That fixed guess cannot be tuned for parts the model knows nothing about, such as a soft fairing or a solid block. Callers should be able to say how much energy such a crossing lets the round keep. The current half-and-half result must stay the default, and a crossing that keeps nothing should stop the round.

In `Walk`, the last branch handles a crossing that is neither a known `ArmourLayer` nor a known `TankWall`. It records a share of `0.5 * joules / partJoules`, marks the crossing Struck and Through, and multiplies `current` by `Math.Sqrt(0.5)`. The one-half is written twice: once in the share and once in the speed factor. Nothing outside the method can change it. A caller who knows an unmodelled crossing is flimsy, or nearly solid, has no way to say so. It can only fake a verdict through `Judged`, and that has no effect in this branch anyway.

I will add an optional trailing parameter, `unknownKeeps`, defaulting to 0.5. It gives the fraction of its energy the round keeps across such a crossing. It has to go after `into`, because optional parameters must follow the required ones. Every existing call keeps compiling and gets the same numbers. I considered reusing the `ram` callback, since it already returns a share of energy lost. But it is consulted only for holed walls, and its meaning there is tied to wall ramming. Widening it would quietly change what existing callbacks are asked. A plain fraction is simpler and matches the constant it replaces.

The value is cleaned once, next to the mass and speed guard. NaN falls back to 0.5 and anything else is clamped to [0, 1]. This follows the file's habit of guarding rather than throwing. Without the clamp, a value above 1 would speed the round up, and a negative value would make `Math.Sqrt` return NaN. The branch then takes `(1 - keep) * joules` as the crossing's share and multiplies `current` by `Math.Sqrt(keep)`.

When `keep` is exactly 0, the round would otherwise go on at zero speed. With a positive `leftoverJoules`, it would be returned by the leftover check while its last record still said Through. With a zero leftover it would drift into later crossings. So a crossing that keeps nothing is recorded as Stopped, not Struck, with no dent, and `Walk` returns 0. That matches how stopping layers and walls end the walk. The summary's "zero where a layer or wall stopped the round" has to be widened to mention such a crossing, and the branch comments are reworded because "half" is now only the default. The share in that case is the whole `joules`, since the crossing took everything. That is deliberate: this branch has always charged what it takes, not half of it as layers do.

Take 10,000 J arriving at an unknown crossing. Today the recorded share is 5,000 J over `partJoules`, and speed falls by a factor of about 0.707. With the default, `(1 - 0.5) * 10,000` is the same 5,000 J and `Math.Sqrt(0.5)` is the same factor, bit for bit. With `unknownKeeps` at 0.8, the share is 2,000 J and speed falls by about 0.894. With 0, the share is 10,000 J, the outcome is Stopped, and `Walk` returns 0. Tests should pin down the unchanged default, a custom fraction, out-of-range and NaN inputs, and the stop at zero.

@@ -38,16 +38,21 @@
     /// <summary>
     /// Walks the round through <paramref name="crossings"/> in order, recording into
     /// <paramref name="into"/> what each crossing took.  Returns the speed left, zero where a
-    /// layer or wall stopped the round; the walk ends early once the round's energy falls under
-    /// <paramref name="leftoverJoules"/>.
+    /// layer or wall stopped the round, or a crossing that is neither kept none of its energy;
+    /// the walk ends early once the round's energy falls under
+    /// <paramref name="leftoverJoules"/>.  <paramref name="unknownKeeps"/> is the fraction of its
+    /// energy the round keeps across a crossing that is neither a known layer nor a known wall,
+    /// held to between 0 and 1, with NaN taken as the default half.
     /// </summary>
     public static double Walk(System.ReadOnlySpan<LayerCrossing> crossings,
         double massKg, double diameterMetres, double lengthOverDiameter, double speed,
-        double damageScale, double leftoverJoules, Func<int, double, double>? ram, List<CrossingResult> into)
+        double damageScale, double leftoverJoules, Func<int, double, double>? ram, List<CrossingResult> into,
+        double unknownKeeps = 0.5)
     {
         into.Clear();
         // With no mass or speed the walk records nothing and the list stays empty.
         if(!(massKg > 0) || !(speed > 0)) return 0;
+        double keep = double.IsNaN(unknownKeeps) ? 0.5 : Math.Clamp(unknownKeeps, 0, 1);
         double rho = ArmourLayer.RoundDensity(massKg, diameterMetres, lengthOverDiameter);
         double current = speed;
         for(int i = 0; i < crossings.Length; i++)
@@ -106,10 +111,19 @@
             }
             else
             {
-                // Neither a known layer nor a known wall: it takes half the round's energy.
-                into.Add(new CrossingResult(i, c.Index, 0.5 * joules / partJoules, true, CrossingOutcome.Through, 0));
-                // Keeping half the energy means keeping about 0.707 of the speed.
-                current *= Math.Sqrt(0.5);
+                // Neither a known layer nor a known wall: it takes the part of the round's energy
+                // the caller does not let it keep, half by default.
+                double taken = (1 - keep) * joules;
+                if(keep == 0)
+                {
+                    // Keeping nothing stops the round here, as a stopping layer or wall would.
+                    into.Add(new CrossingResult(i, c.Index, taken / partJoules, false, CrossingOutcome.Stopped, 0));
+                    return 0;
+                }
+                into.Add(new CrossingResult(i, c.Index, taken / partJoules, true, CrossingOutcome.Through, 0));
+                // Speed goes as the square root of the energy kept; keeping half the energy means
+                // keeping about 0.707 of the speed.
+                current *= Math.Sqrt(keep);
             }
             // Below the leftover the round is returned still moving, and later crossings go
             // unrecorded.
